Reversing direction on an axis feels sluggish. If the horizontal value has climbed to 0.8 and the player switches to the opposite key, the value has to crawl back through zero at the sensitivity rate before it starts moving the other way. The same happens on the vertical axis. Unity's own input axes offer a "snap" behaviour for this case, and this script is meant to mimic those axes. I want an inspector option that, when enabled, drops an axis straight to zero as soon as the input opposes its current sign. The ramp then starts from rest in the new direction. The option should be off by default so current behaviour is unchanged.

The hold phase of each accelerate coroutine reads the raw axis every frame. When the input is non-zero it adds inputAxisValue * axisSensitivity * deltaTime to dX (or dY) and clamps the result to -1..1. There is no special case for input that points against the current value. A reversal is just a negative increment applied to a positive value, so with sensitivity 1 it takes 0.8 real seconds to get from 0.8 back to zero, and only then does the value start heading toward -1. This script mimics the gravity and sensitivity settings of an input axis, but it lacks the third setting such axes usually have, snap. That gap is why a direction change feels slow.

I'll add a public bool, axisSnap, next to axisGravity and axisSensitivity so it shows in the inspector beside them. It defaults to false. Anyone who never touches it keeps exactly the current ramp, and nothing that drives this component from elsewhere has to change.

The check goes inside the non-zero-input branch of the hold loop, just before the sensitivity increment. If axisSnap is on, dX is not zero, and Mathf.Sign(inputAxisValue) differs from Mathf.Sign(dX), dX is set to 0 and the normal increment and clamp follow on the same frame. The dX != 0f guard matters because Unity's Mathf.Sign returns 1 for zero. Without the guard, a value sitting at exactly zero would look "positive", and a negative press would be counted as a reversal. Snapping zero to zero would do no harm, but the guard keeps the condition honest. The vertical coroutine gets the same lines with dY. Its summary already says it repeats the horizontal steps, so that comment stays true.

I considered putting the snap in KeyboardRotate, at the moment a new press starts a coroutine. That misses a case. With both keys of one axis held, releasing one leaves the button still held, so no new coroutine starts, yet GetAxisRaw flips sign. Checking inside the hold loop covers that case and also the plain case of pressing the opposite key during a decay. In that case the press bumps the index and the old decay loop exits without touching dX. On its first frame, the new coroutine's hold loop sees input opposing dX and snaps it.

I also considered snapping in the gravity branch, where the input is zero. That would just be an instant release, which is a different feature from snap. The decay phase after release also stays as it is. Snap only concerns input that actively opposes the value, and during decay there is no input at all.

Here is an example with sensitivity 1, dX at 0.8, input -1 and a frame of 0.1 s. Today the frame gives 0.8 - 0.1 = 0.7, and later frames step down through zero. With axisSnap on, dX first becomes 0 and then 0 - 0.1 = -0.1, so the value is already moving the right way. Input in the same direction, +1 on dX 0.8, gives 0.9 in both cases, because the signs match and no snap happens. The clamp still applies after the snap, so the -1..1 range holds.

A test should pin four things. With axisSnap false, a reversal keeps the gradual path. With it true, the first reversed frame yields exactly -(sensitivity * deltaTime) from any positive start. A same-direction input never snaps. Zero input in the hold phase still decays by gravity rather than snapping. The vertical axis should show the same results on dY.

Finally, I'll adjust the comments that describe behaviour. The header at the top of the file gets a sentence about the optional snap. The hold-phase comment in the horizontal coroutine describes each frame as simply adding input times sensitivity times elapsed time, so it should mention that this can be preceded by a snap to zero when the option is on. The new field gets a short trailing comment in the same style as its neighbours.

@@ -3,7 +3,8 @@
  * shows them in two GUI texts. A per-frame loop started in Start watches presses and releases.
  * Each press starts an accelerate coroutine tagged with a fresh index, and any later change to
  * that index makes the coroutine move on. Timing uses real seconds, so time scale does not change
- * the ramp.
+ * the ramp. With axisSnap on, an input that opposes the current value drops that axis to zero
+ * first, so a reversal starts from rest instead of ramping back through zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public GUIText vertText;
     public float axisGravity             = 1.0f;  // speed to reach zero
     public float axisSensitivity         = 1.0f;  // speed to reach max
+    public bool  axisSnap                = false; // jump to zero when input reverses direction
     
     /// <summary>
     /// Generation counters, bumped on each press and each release, so a running coroutine can tell
@@ -101,7 +103,8 @@
         keyboardXRotation = true;
 
         // In the hold phase each frame adds input times sensitivity times real elapsed time,
-        // clamped to -1..1; with sensitivity 1, holding for 0.5 s gives dX 0.5.
+        // clamped to -1..1; with sensitivity 1, holding for 0.5 s gives dX 0.5. With axisSnap on,
+        // an input against the sign of dX first resets dX to zero before that step.
         while ( callIndex == accelHorizIndex ) {
             startTime = Time.realtimeSinceStartup;
             yield return null;
@@ -111,6 +114,11 @@
             if (Mathf.Approximately(inputAxisValue, 0.0f)) {
                 dX += -Mathf.Sign(dX) * axisGravity * deltaTime; 
             } else {
+                // Snap: dX 0.8 with input -1 becomes 0 and then -0.1 on a 0.1 s frame, instead of
+                // 0.7. The dX != 0 test matters because Mathf.Sign(0) reports 1.
+                if ( axisSnap && dX != 0f && Mathf.Sign(inputAxisValue) != Mathf.Sign(dX) ) {
+                    dX = 0f;
+                }
                 dX += inputAxisValue * axisSensitivity * deltaTime;
                 dX = Mathf.Clamp(dX, 1.0f * -1.0f, 1.0f);
             }
@@ -156,6 +164,9 @@
             if (Mathf.Approximately(inputAxisValue, 0.0f)) {
                 dY += -Mathf.Sign(dY) * axisGravity * deltaTime; 
             } else {
+                if ( axisSnap && dY != 0f && Mathf.Sign(inputAxisValue) != Mathf.Sign(dY) ) {
+                    dY = 0f;
+                }
                 dY += inputAxisValue * axisSensitivity * deltaTime;
                 dY = Mathf.Clamp(dY, 1.0f * -1.0f, 1.0f);
             }
